Collecting mail can crash or show a misleading rewards panel when the server's collect response is incomplete. A success result with no data fails as soon as the shard amount is read. A missing obtained-items list fails at its count. An item whose base id is unknown to the local database fails when its type is read, and if it falls past the visible slots it is still counted in the "+N" badge. A mail that grants nothing opens an empty panel. The collect flow should tolerate these cases: show only rewards it can actually display, count only those, and skip the panel when there is nothing to show.

Today `CheckCollectMailResponseAndDisplayObtainedResult` asks the lobby to refresh first, then trusts the collect response completely on a "0" result code. It reads `genericItemResponseData` and uses its `shardObtained` and `gemObtained` with no check. It takes `obtainedItems` as it is and reads `accountItemList.Count` right away. Inside the slot loop it resolves each shown item with `AxieDatabaseHelper.GetItemBaseById` and immediately compares `itemBase.type`. Each of these is a separate way for a slightly off response, or a client database that is behind the server, to throw in the middle of showing rewards.

The slot layout has a subtler problem. Items are only looked up when they land in a visible slot. Everything from `preferredCount` onward is folded into `SetAdditionalObtained(accountItemList.Count - preferredCount)`, so an item the client cannot display is still counted in the "+N" badge. The player sees a number that promises more items than the client knows about.

My approach is to resolve the item list before the layout runs. I build two parallel lists, the accepted `AccountItemObj` entries and their `ItemBaseObj`. A missing `obtainedItems` list, a null entry, and an id that resolves to no item base are all left out. The existing layout then runs unchanged on the filtered `accountItemList`, and `itemBase` comes from `itemBaseList[i]` instead of a fresh lookup. I prefer this to a null check at the point of use inside the loop. That check would still leave the unknown item counted in `expectedCount` and in "+N", and skipping an item in the middle of the loop would throw off the slot arithmetic, which assumes every index it reaches takes a slot. Filtering first keeps the `expectedCount`/`preferredCount` rules and their comment true as written; they now apply to displayable items. I extend the comment to say so.

One cost: every obtained item is now looked up once, including ones that end up in "+N". Before, only the shown ones were. `GetItemBaseById` is probably a local in-memory lookup, so this should be negligible, but it is worth confirming.

Two more cases complete the change. If `data` is null on a success code, the handler returns before touching the obtained controller. The refresh at the top has already been requested, so the lobby still reloads, as it does today for every outcome. If, after filtering, no shard, no gem and no item remain, `DisplayObtainedPanel` is skipped instead of opening an empty panel. `ResetObtainedList` still runs in that case, which is harmless. The error branch, the remove-mail handler and the refresh-first order stay as they are.

Two examples with the new lines. Take gem 5, no shard, and items A (known), B (unknown id), C (known). Then `obtainedMembers` is 1, `expectedCount` is 2 and `preferredCount` is 1. Today the count is 3: A is shown at i=0, and at i=1 the loop writes "+2" and stops, so B is counted but never resolved. With the change the resolved list is A and C, count 2. A is shown at i=0, and at i=1 the count equals `expectedCount` and i equals `preferredCount`, so C is shown directly. The panel shows the gem, A and C, with no "+N". In the second example there is no shard, no gem, and one item X with an unknown id. Today `preferredCount` is 2, X is looked up at i=0, and reading `itemBase.type` on the missing base throws. Now the resolved list is empty, nothing is obtained, and the panel stays closed.

Callers are unaffected. `MailboxNodeController` still calls `CollectMail` with the same signature, and no public member is renamed. A test should pin down four things. A null `data` with code "0" must not throw or open the panel. A null `obtainedItems` with a shard amount must show only the shard. An unknown base id beyond the visible slots must not be counted in `SetAdditionalObtained`. A response with nothing displayable must leave `DisplayObtainedPanel` uncalled.

@@ -155,6 +155,12 @@
             if (APIHelper.instance.collectMailResponse.resultCode.Equals("0"))
             {
                 GenericItemResponseData genericItemResponseData = APIHelper.instance.collectMailResponse.data;
+                if (genericItemResponseData == null)
+                {
+                    // A success result without data has nothing to show; the reload above has
+                    // already been requested.
+                    return;
+                }
 
                 obtainedController.ResetObtainedList();
                 int obtainedMembers = 0;
@@ -169,8 +175,27 @@
                     obtainedMembers++;
                 }
                 // The obtained panel has three slots in all, and shard and gem each use one before
-                // any item is placed.
-                List<AccountItemObj> accountItemList = genericItemResponseData.obtainedItems;
+                // any item is placed. Only items whose item base resolves are laid out, so a
+                // missing list, a null entry or an unknown item base id takes no slot and is not
+                // counted in "+N".
+                List<AccountItemObj> accountItemList = new List<AccountItemObj>();
+                List<ItemBaseObj> itemBaseList = new List<ItemBaseObj>();
+                if (genericItemResponseData.obtainedItems != null)
+                {
+                    foreach (AccountItemObj obtainedItem in genericItemResponseData.obtainedItems)
+                    {
+                        if (obtainedItem == null)
+                        {
+                            continue;
+                        }
+                        ItemBaseObj obtainedItemBase = AxieDatabaseHelper.GetItemBaseById(obtainedItem.accountItemItemBaseId);
+                        if (obtainedItemBase != null)
+                        {
+                            accountItemList.Add(obtainedItem);
+                            itemBaseList.Add(obtainedItemBase);
+                        }
+                    }
+                }
                 if (accountItemList.Count > 0)
                 {
                     // If no shard or gem was shown, preferredCount is 2 and expectedCount is 3.
@@ -183,7 +208,7 @@
                     {
                         if (i < preferredCount || (accountItemList.Count == expectedCount && i == preferredCount))
                         {
-                            ItemBaseObj itemBase = AxieDatabaseHelper.GetItemBaseById(accountItemList[i].accountItemItemBaseId);
+                            ItemBaseObj itemBase = itemBaseList[i];
                             // PrimalCore items go in an equipment slot with an empty label and no
                             // quantity.
                             if (itemBase.type.Equals(ItemBaseType.PrimalCore.ToString()))
@@ -206,7 +231,12 @@
                     }
 
                 }
-                obtainedController.DisplayObtainedPanel();
+                // A mail that grants nothing displayable leaves the panel closed instead of
+                // opening it with every slot empty.
+                if (obtainedMembers > 0 || accountItemList.Count > 0)
+                {
+                    obtainedController.DisplayObtainedPanel();
+                }
             }
             else
             {
